The location button on a call error can promise one thing and do another. When the called module belongs to the current project, the caption reads "Go to Module" wherever the error is displayed, yet inside the launcher a click takes the SSMS route instead. Someone who presses it there expects to land in the module and gets a SQL script.

The caption should always describe what the click will really do in the window that hosts the error. What a click does in each window should stay as it is, as should the two caption texts.

The button has two pieces of code behind it that answer the same question separately. The constructor chooses the caption with `callError.CalledLocation.IsInProject(project)`, giving "Go to Module" when that is true and "Open SQL in SSMS" when it is not. The click goes through `doAction`, which asks the same thing and calls `OpenModule` or `OpenInSSMS`. So far they agree, and the comment in the constructor says as much.

The disagreement sits one step further down. `OpenModule` makes a second decision of its own: it asks `GetWindowThatHostsErrorPanel` for the host, and if the answer is `LauncherPanel.Launcher` it calls `OpenInSSMS` instead of raising the table-population event. The caption never learns about that second decision. The comment claiming that the caption matches the route is therefore true for the errors dialog and false for the launcher.

Take an error whose called location is in the project, displayed in the launcher. Today the constructor writes "Go to Module", the click enters `OpenModule`, the host compares equal to `LauncherPanel.Launcher`, and `OpenInSSMS` runs. With the new code the click still ends in `OpenInSSMS`, but by the time the control is on screen the caption reads "Open SQL in SSMS". The same error in the errors dialog reads "Go to Module" and calls `RaiseInputStateRequested`, both before and after.

I could treat the click as the faulty half and let the launcher raise the module event. I don't think that is right. The fallback in `OpenModule` is written out and commented as a deliberate choice, and the launcher probably has no tables of its own to fill. The caption is the part that was written without taking the host into account, so the caption is what should give way.

The obvious small fix is to add the launcher test to the caption expression in the constructor. That cannot work, because the constructor runs before the control has a parent. The panel code creates the view with `new CallErrorView(callError, ActiveProject, SaveFolder)` and can only place it in a tree afterwards. `FindHostingErrorView` would most likely come back empty at that moment, and the null case in `GetWindowThatHostsErrorPanel` answers `LauncherPanel.ErrorsDialog`. The test would look correct and never fire.

Passing the host into the constructor would get around the timing, but it changes a signature that other code calls and makes every creator responsible for knowing where the view will end up. The control can already find that out for itself on a click, so I would rather have it ask at the right time. The `Loaded` event is that time: WPF raises it once the element is connected to a window and laid out, just before it is rendered, so nobody sees the earlier caption flash past.

The deeper cause is that the decision is made in pieces, and correcting the caption alone would leave two copies to drift apart again. I want one method, `GetLocationRoute`, that takes the host and returns a small private enum: `None` when there is no called location, `Module` when the location is in the project and the host is not the launcher, and `SSMS` for everything else. The caption and the click both switch on that value. A private enum says more than a boolean here, since there really are three outcomes and the empty one has to be told apart from the other two.

Handing the host in as an argument, instead of having the method look it up, also solves the constructor. There I can ask for the caption with `LauncherPanel.ErrorsDialog`, which is what the existing lookup reports for a control without an `ErrorView` ancestor. That keeps the initial text exactly what it is today for every location, with no walk up a tree that does not exist yet. The `Loaded` handler then repeats the question with the real host.

With the route settled before `OpenModule` is called, its own launcher branch becomes dead weight, and keeping it would preserve the second decision I am trying to get rid of. The method shrinks to raising the event with the module name and the state from `GetInputState`. Its summary says that the launcher populates the tables, which is the one host where that does not happen, so I correct the wording to speak of the hosting window. The overview at the top of the source also credits `doAction` and `OpenModule` with the choice and needs to describe the new arrangement.

Locations outside the project are simple. `GetLocationRoute` gives `SSMS` for any host, so the caption is "Open SQL in SSMS" and the click calls `OpenInSSMS`, as now. If the error has no called location the route is `None`, neither switch has a case for it, the click does nothing and the caption keeps whatever the markup gave it. That also matches the present behaviour, where both places skip their work behind a null check.

`Loaded` can be raised more than once, for instance when the control is taken out of one tree and put in another. The handler only assigns a text, so repeating it is harmless, and after a move it gives the caption for the new host. The control subscribes to its own event, so there is no lifetime to manage. I attach the handler only in the constructor that receives an error, because the parameterless one leaves `callError` unset and the route cannot be worked out without it.

There is one small difference on the click. Today the host is looked up only when the location is in the project; afterwards it is looked up on every click, and once on each load. I accept that because it is a short walk up the tree and it keeps the calling code plain. What still has to be checked is that `GetWindowType` on `ErrorView` already gives its final answer when children are loaded. It probably does, since the view is in its window by then. The click asks afresh in any case, so a late answer could only leave the old caption in place and could not send the user down the wrong route.

A test should place the control under an `ErrorView` that reports the launcher, with an in-project location, let it load, and check both that the caption is "Open SQL in SSMS" and that a click raises the event carrying the project path and SQL text. The counterpart uses a host other than the launcher and expects "Go to Module" together with the event carrying the module name and input state. Checking caption and event in the same test matters, because each half looks fine by itself even in the present code.

Two further cases complete the picture: a location outside the project, which should give the SSMS caption and event under either host, and an error without a called location, where a click raises neither event. It is also worth moving one control from a non-launcher host to the launcher and confirming that the caption follows. Nothing changes for code that subscribes to the events or constructs the view; the only thing a user notices is the corrected caption in the launcher.

@@ -1,8 +1,9 @@
 /*
  * Shows one call error as a parameter list, explanatory texts and a location button, and turns a
- * click on that button into one of two outgoing events. doAction picks the route: a location
- * inside the project goes through OpenModule, any other location goes through OpenInSSMS.
- * OpenModule itself falls back to OpenInSSMS when the hosting window is the Launcher. Both routes
+ * click on that button into one of two outgoing events. GetLocationRoute picks the route: a
+ * location inside the project goes through OpenModule, unless the hosting window is the Launcher;
+ * there, and for any location outside the project, OpenInSSMS is used. The button's caption follows
+ * the same choice and is set again on Loaded, when the hosting window can be found. Both routes
  * build their input from GetInputState. The SSMS route saves that input as a file in the staging
  * folder and raises compileInSSMSClicked with SQL text, while the module route raises
  * populateErrorTableClicked with the input state itself.
@@ -38,6 +39,26 @@
     /// in the tuple may be null.
     /// </summary>
     private ObjectEventHandler<Tuple<string, InputState.InputState>> populateErrorTableClicked;
+
+    /// <summary>
+    /// Where a click on the location button leads. The caption and the click both follow this
+    /// value, so that the button does what it says.
+    /// </summary>
+    private enum LocationRoute {
+        /// <summary>
+        /// The error carries no called location, so there is nowhere to go.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The host fills the module's tables from the input state.
+        /// </summary>
+        Module,
+        /// <summary>
+        /// The SQL is opened in SSMS.
+        /// </summary>
+        SSMS
+    }
+
     public CallErrorView() {
         InitializeComponent();
     }
@@ -65,10 +86,10 @@
         // names them.
         WpfUtil.SetVisibility(Util.CollectionUtil.IsListNullOrEmpty(callError.DefaultParameters) == false, new UIElement[] { DefaultText });
         DefaultText.Text = GetInputText(callError.DefaultParameters);
-        if (callError.CalledLocation != null) {
-            // The caption matches the route doAction takes for the same location.
-            LocationText.Text = callError.CalledLocation.IsInProject(project) ? "Go to Module" : "Open SQL in SSMS";
-        }
+        // The control has no parent yet, so the caption starts from the host that is assumed
+        // without an ErrorView ancestor. The Loaded handler corrects it for the real host.
+        ShowLocationCaption(LauncherPanel.ErrorsDialog);
+        Loaded += CallErrorView_Loaded;
     }
 
 
@@ -76,14 +97,52 @@
     /// Nothing happens when the error carries no called location.
     /// </summary>
     private void doAction(object sender, RoutedEventArgs e) {
-        if (callError.CalledLocation != null) {
-            if (callError.CalledLocation.IsInProject(project)) {
+        switch (GetLocationRoute(GetWindowThatHostsErrorPanel())) {
+            case LocationRoute.Module:
                 OpenModule();
-            } else {
+                break;
+            case LocationRoute.SSMS:
                 OpenInSSMS();
-            }
-        }
-    }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loaded can come more than once, e.g. after a move to another window; the caption then
+    /// follows the new host.
+    /// </summary>
+    private void CallErrorView_Loaded(object sender, RoutedEventArgs e) {
+        ShowLocationCaption(GetWindowThatHostsErrorPanel());
+    }
+
+    /// <summary>
+    /// Decides where the location button leads when the control lives in the given host. The
+    /// launcher always uses the SSMS route, even for a module inside the project.
+    /// </summary>
+    private LocationRoute GetLocationRoute(LauncherPanel host) {
+        if (callError.CalledLocation == null) {
+            return LocationRoute.None;
+        }
+        if (callError.CalledLocation.IsInProject(project) && host != LauncherPanel.Launcher) {
+            return LocationRoute.Module;
+        }
+        return LocationRoute.SSMS;
+    }
+
+    /// <summary>
+    /// Without a called location the caption is left as it is.
+    /// </summary>
+    private void ShowLocationCaption(LauncherPanel host) {
+        switch (GetLocationRoute(host)) {
+            case LocationRoute.Module:
+                LocationText.Text = "Go to Module";
+                break;
+            case LocationRoute.SSMS:
+                LocationText.Text = "Open SQL in SSMS";
+                break;
+        }
+    }
+
     /// <summary>
     /// populate the table in ssms with the input so you can work on the module using its inputs
     /// </summary>
@@ -108,17 +167,12 @@
     }
 
     /// <summary>
-    /// Create an inputState from the current panel parameters and have the launcher populate the tables
+    /// Create an inputState from the current panel parameters and have the hosting window populate the tables
     /// (which means it can have a grid editing experience)
     /// </summary>
     private void OpenModule() {
-        // Outside the launcher, listeners receive the state so they can fill the tables; inside
-        // the launcher, the SSMS route is used instead.
-        if (GetWindowThatHostsErrorPanel() != LauncherPanel.Launcher) {
-            RaiseInputStateRequested(callError.CalledLocation.ModuleName, GetInputState());
-        } else {
-            OpenInSSMS();
-        }
+        // GetLocationRoute never leads here inside the launcher.
+        RaiseInputStateRequested(callError.CalledLocation.ModuleName, GetInputState());
     }
 
     /// <summary>
@@ -178,6 +232,10 @@
         return WpfUtil.FindParentByType<ErrorView>(this);
     }
 
+    /// <summary>
+    /// Finds the kind of window the control lives in. The answer is only meaningful once the
+    /// control is loaded; before that it has no ancestors to search.
+    /// </summary>
     private LauncherPanel GetWindowThatHostsErrorPanel() {
         ErrorView errorView = FindHostingErrorView();
         // Without an ErrorView ancestor, the control is treated as living in the errors dialog.
